The settings screen keeps its adapter when its layout is inflated again, but every new inflation builds a fresh list and layout manager, so the list always jumps back to the first entry. A user who scrolled down to a setting, left, and came back (or whose screen was rebuilt) has to find their place again. When the settings list is rebuilt, it should open where it was left: the same first visible entry at the same offset. If that entry no longer exists, it should land near the end rather than fail.

Today InflateView inflates the subclass layout into Content, then InflateRecyclerView looks up the list, marks it fixed size, and gives it a brand new LinearLayoutManager on every call. ManageRecyclerView is written for repeated inflation. The first call creates the SettingsAdapter, and later calls refresh that kept adapter and attach it to the newly found view. The adapter and its data survive a rebuild, but the layout manager does not, and the layout manager is what knows how far the user had scrolled. A fresh LinearLayoutManager starts at position 0, so every re-inflation shows the top of the list.

The adapter is kept on purpose, so the view instance is meant to outlive its layout. That makes the scroll position the one piece of list state being dropped. It is a gap in this file's own job, not something the subclasses can fix. SettingsView_P and SettingsView_T only supply a layout, and all the list wiring lives here.

To fix it, I need to capture where the old list was before it is replaced, and apply that to the new list once it has data. There is a natural moment for each. At the top of InflateView, before Content is reassigned, the RecyclerView property still points at the old list with its old layout manager. The theme step runs after inflation and ends with Controller.Reload(), which, as the header comment says, pushes the current Elements into the adapter. Restoring right after that call means the item count I check against is the current one.

I considered saving the layout manager's own instance state as a parcelable and handing it back through OnRestoreInstanceState. It would work, but it needs a new import, and the parcel is opaque. I could not clamp it sensibly against a list that has shrunk, and I would be trusting internal behaviour I cannot see from here. Keeping two integers is smaller and easier to reason about: the first visible adapter position, plus the pixel offset of that item's top from the list's top padding. LinearLayoutManager exposes exactly the calls needed, FindFirstVisibleItemPosition, FindViewByPosition and ScrollToPositionWithOffset. The layout manager is already constructed as a LinearLayoutManager here, so casting to it is safe, and I still guard with a type check.

The offset matters. Restoring only the position would snap the first visible row flush to the top, and the list would visibly jump by up to a row's height. The offset is the top of that row minus RecyclerView.PaddingTop, and it is often negative because the row is partly scrolled off. ScrollToPositionWithOffset accepts a negative offset, so the row comes back partly hidden, just as it was.

Now the edge cases. On the very first inflation RecyclerView is null, so the save step does nothing and the saved position stays at a sentinel of -1. FindFirstVisibleItemPosition also returns -1 when the old list was never laid out or was empty, so the same sentinel means "nothing to restore." If FindViewByPosition returns null for the first visible position, which should not happen but is cheap to guard, the offset falls back to 0.

On restore, I read and clear the saved values before anything else. A later theme pass, for example one not preceded by a new inflation, then cannot scroll the list back to an old position. If the list has no layout manager of the expected type, or the adapter reports zero items, restore does nothing. If the saved position is at or beyond the current ItemCount because Elements shrank, I clamp to the last item and drop the offset. An offset measured for a different row would be meaningless there.

Each call site needs small changes. InflateView gains a save call before it inflates. InflateViewTheme gains a restore call after Controller.Reload(), and its comment that Reload is "called last" becomes false, so I reword it to say the reload comes after coloring and before the position is restored. The header comment and the summary on ManageRecyclerView should both say that a rebuilt list returns to its previous position, because that is now part of what "later inflations" do. The two fields and the two private helpers are new. None of the protected members the subclasses may use change, and neither does the public Reload, so SettingsView_P and SettingsView_T compile and behave as before apart from the preserved scroll.

Here is an example. Suppose the controller has twelve elements and the user has scrolled so that item 7 is the first visible row, with its top 24 pixels above the list's top padding. Today a re-inflation shows item 0 at the top. With the change, the save step records position 7 and offset -24. After the theme step reloads the twelve elements, the list is asked to show item 7 at -24, so the same rows are on screen.

Now suppose Elements has shrunk to five entries between the two inflations. Today the list again starts at 0. With the change, 7 is at least 5, so the position is clamped to 4 with offset 0. The list opens at its last entry instead of requesting a position that does not exist.

I deliberately do not touch the public Reload. Controller-driven reloads that are not part of a re-inflation go straight to SettingsAdapter.Update on the existing list and existing layout manager. Whatever that does to the position today is outside this problem, and changing it would alter behaviour the task does not ask for. The HasFixedSize line and its comment also stay as they are.

A test should pin down several cases. Re-inflating after scrolling restores the first visible position and offset. A first inflation starts at the top. A list that shrank below the saved position lands on its last item with no offset. An empty list after re-inflation does not scroll and does not throw. A second theme pass with no new inflation in between leaves the current scroll untouched, because the saved values were cleared on the first restore.

@@ -3,7 +3,8 @@
  * Elements. InflateView inflates the subclass layout, finds the title, and sets up the list with a
  * linear layout manager and a SettingsAdapter. The theme step colors these views and then calls
  * the controller's Reload. Reload here pushes the current Elements into whichever adapter the list
- * holds.
+ * holds. When the layout is inflated again, the list returns to the first visible entry and offset
+ * it showed before, clamped to the current number of entries.
  */
 using Android.Views;
 using Android.Widget;
@@ -41,6 +42,15 @@
 
         protected SettingsAdapter Adapter { get; private set; }
 
+        // Marks that no scroll position is waiting to be restored.
+        private const int NoSavedPosition = -1;
+
+        // First visible adapter position of the previous list, or NoSavedPosition.
+        private int savedScrollPosition = NoSavedPosition;
+
+        // Pixel offset of that item's top from the previous list's top padding.
+        private int savedScrollOffset;
+
         protected SettingsView()
         {
             RemoteDataRequired = false;
@@ -53,12 +63,17 @@
             InflateTitleViewTheme();
             InflateRecyclerViewTheme();
             Content.SetBackgroundColor(core.PCL.theme.ViewBackgroundPrimary.ToColor());
-            // Called last, after the title and list have been found and colored.
+            // Called after the title and list have been found and colored, so the restored scroll
+            // position below is checked against the current Elements.
             Controller.Reload();
+            RestoreScrollPosition();
         }
 
         protected override void InflateView(LayoutInflater inflater, ViewGroup container)
         {
+            // The previous list, if any, is still referenced here and is about to be replaced.
+            SaveScrollPosition();
+
             Content = inflater.Inflate(Layout, container, false);
 
             InflateTitleView();
@@ -110,6 +125,7 @@
         /// <summary>
         /// The first call creates the adapter. Later inflations refresh the kept adapter with the
         /// current Elements and attach it to the newly found RecyclerView if that view has none.
+        /// The scroll position of the replaced list is restored after the theme step reloads.
         /// </summary>
         private void ManageRecyclerView()
         {
@@ -124,5 +140,54 @@
                 if (RecyclerView.GetAdapter() is null) RecyclerView.SetAdapter(Adapter);
             }
         }
+
+        /// <summary>
+        /// Records the first visible entry of the current list and how far its top sits from the
+        /// list's top padding. Does nothing useful before the first inflation or while the list
+        /// has not been laid out.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            if (!(RecyclerView?.GetLayoutManager() is LinearLayoutManager layoutManager)) return;
+
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            if (position < 0)
+            {
+                savedScrollPosition = NoSavedPosition;
+                savedScrollOffset = 0;
+                return;
+            }
+
+            var firstView = layoutManager.FindViewByPosition(position);
+            savedScrollPosition = position;
+            savedScrollOffset = firstView is null ? 0 : firstView.Top - RecyclerView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls the newly inflated list back to the recorded entry and offset, once. A position
+        /// past the current entries is clamped to the last entry without an offset.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (savedScrollPosition == NoSavedPosition) return;
+
+            var position = savedScrollPosition;
+            var offset = savedScrollOffset;
+            savedScrollPosition = NoSavedPosition;
+            savedScrollOffset = 0;
+
+            if (!(RecyclerView?.GetLayoutManager() is LinearLayoutManager layoutManager)) return;
+
+            var count = RecyclerView.GetAdapter()?.ItemCount ?? 0;
+            if (count == 0) return;
+
+            if (position >= count)
+            {
+                position = count - 1;
+                offset = 0;
+            }
+
+            layoutManager.ScrollToPositionWithOffset(position, offset);
+        }
     }
 }
